Choosing grades, branches, departments, divisions, units, categories or employees on the shift transfer report page costs more work than it should. Every non-empty selection makes its handler build the whole SQL filter twice in a row and store the same text both times. Building the quoted lists also copies the complete text several times over, which adds up when long selections are posted. Each of these handlers should build the filter once per change, and the text should be assembled without the needless copies. The resulting filter, including quoting, order and failure on an empty list, must stay exactly as it is.

The filter text is the one thing this page computes over and over. Each selection handler copies the posted value into a label, strips a leading comma, and then assigns `GetFilterCondition()` to `hdnFilterCond.Value`. In the grade, branch, department, division, unit, category and employee handlers that assignment stands at the end of the block that does the stripping, and again straight after the block closes. Whenever the block runs to its end, the filter is therefore built twice with nothing happening in between.

The second result cannot differ from the first. `GetFilterCondition` reads the selection labels and the session and builds a string from them; no label changes between the two assignments. So the first value is overwritten at once by an equal one. Take a grade label holding `G1,G2` with nothing else chosen and no session restrictions: today ` and empinfo.gr_code in ('G1','G2')` is produced, stored, produced again and stored again. Afterwards it is produced and stored once, and the hidden field ends up with the same characters.

This matters more than the size of one handler suggests. ASP.NET raises a value-changed event for each hidden field whose posted value differs, so one postback can run several of these handlers in turn. Every one of them rebuilds the clauses for all labels that are filled, not merely its own. If a grade list and a division list are both in place, the duplicate call in either handler formats both lists a second time.

Of the two assignments I keep the outer one and let go of the inner one. The outer one also runs when the block is skipped, and that is how a selection that has become empty takes its clause out of the stored filter. Keeping only the inner call would leave the old text in `hdnFilterCond` after a selection is emptied, which is a visible change. Whatever the handlers do before the leading comma check stays untouched, so the path through each handler is the same apart from the repeated call.

The second source of waste is `BuiltSqlString`. After its loop has filled the builder, it calls `mTemp.ToString()` up to five times: once to compare with the empty string, twice to look at the last character, and twice more to cut the text for the return value. Each call copies the whole buffer, and the final `Substring` makes yet another copy. The check in the middle does nothing at all, because it compares a one-character substring with an empty string, and that is never true.

With the input `A,B'C` the loop leaves `'A','B''C',` in the builder, which is 11 characters. The present code turns those 11 characters into a string five times and then cuts out the first 10. The new code shortens the builder by one and converts it once, giving `'A','B''C'` directly. For two short codes nobody would notice, but the cost grows with the length of the list, and the method runs for each of the grade, branch and department clauses on every rebuild.

I also give the builder a starting capacity. Once the input is split, the number of pieces is known, and each piece gains two quotes and a comma, so the input length plus three characters per piece covers the result unless doubled quotes push it further. For `A,B'C` that is 5 plus 6, or 11, which happens to fit exactly. If a value carries many quotes the builder simply grows as it does now, so the capacity is a hint and never a limit. Appending the quote, the escaped piece and the closing quote with comma separately spares a temporary string per piece as well.

The edge case that needs care is an input without any non-empty piece, such as a lone comma. Splitting it yields nothing, the builder stays empty, and the present code fails in `Substring(0, -1)` with an `ArgumentOutOfRangeException`. Setting a builder's `Length` to -1 throws the same exception type, so the failure stays where it is, though the framework's message text and parameter name can differ. I could write the comma before every piece but the first, which would avoid trimming, but then the empty input would quietly give an empty list and the trouble would move into the SQL as `in ()`. That is a different behaviour, and a speed change should not bring it in.

In `GetFilterCondition` each clause is first joined into a temporary string made of the prefix, the finished list and the closing bracket, and only then appended to `oLQry`. The temporary holds a further full copy of the list. Appending the three parts one after another puts the same characters into the builder without it. This applies equally to the clauses that use `BuiltSqlList`, including the employee clause, which is probably the longest in practice. The order of the clauses, the column names and the choice of helper per column all stay put.

I considered building the filter a single time per request at a later page stage, which would also save the rebuilds across different handlers. That would shift the moment at which `hdnFilterCond` gets its value, and I would first have to check that nothing reads it in between. Remembering the last filter and reusing it would need a rule for when any label or session entry has changed. Dropping an assignment that is provably repeated gives the main saving without either risk.

The surrounding pieces need little. The handlers and helpers keep their names and signatures, so the page markup, which probably binds the handlers by name, is unaffected. The summary on `BuiltSqlString` explains the need for a non-empty piece by the final `Substring`, which will no longer be there, so I reword it to speak of shortening the builder.

A test should pin the text, not the timing. Useful cases are `G1,G2` as grades, a value with an apostrophe such as `B'C` as a branch, a division list together with a grade list to fix the clause order, and a selection emptied after it was filled, where its clause must be gone from the stored filter. A lone comma passed to `BuiltSqlString` should still raise `ArgumentOutOfRangeException`. Counting calls to `GetFilterCondition` per handler run would show the saving itself: one, where a non-empty selection gives two today.

@@ -102,7 +102,6 @@
             {
                 lGrade.Text = lGrade.Text.Substring(1, lGrade.Text.Length - 1);
             }
-            hdnFilterCond.Value = GetFilterCondition();
         }
         hdnFilterCond.Value = GetFilterCondition();
     }
@@ -128,7 +127,6 @@
             {
                 lBranch.Text = lBranch.Text.Substring(1, lBranch.Text.Length - 1);
             }
-            hdnFilterCond.Value = GetFilterCondition();
         }
         hdnFilterCond.Value = GetFilterCondition();
     }
@@ -144,22 +142,22 @@
         System.Text.StringBuilder oLQry = new System.Text.StringBuilder();
 
         if (lGrade.Text != "")
-            oLQry.Append(" and empinfo.gr_code in (" + BuiltSqlString(lGrade.Text) + ")");
+            oLQry.Append(" and empinfo.gr_code in (").Append(BuiltSqlString(lGrade.Text)).Append(")");
         if (lBranch.Text != "")
-            oLQry.Append(" and empinfo.br_code in (" + BuiltSqlString(lBranch.Text) + ")");
+            oLQry.Append(" and empinfo.br_code in (").Append(BuiltSqlString(lBranch.Text)).Append(")");
         if (lDept.Text != "")
-            oLQry.Append(" and empinfo.dept in (" + BuiltSqlString(lDept.Text) + ")");
+            oLQry.Append(" and empinfo.dept in (").Append(BuiltSqlString(lDept.Text)).Append(")");
         if (lDivision.Text != "")
-            oLQry.Append(" and empinfo.divisionid in (" + BuiltSqlList(lDivision.Text) + ")");
+            oLQry.Append(" and empinfo.divisionid in (").Append(BuiltSqlList(lDivision.Text)).Append(")");
         if (lGroup.Text != "")
-            oLQry.Append(" and empinfo.Groupid in (" + BuiltSqlList(lGroup.Text) + ")");
+            oLQry.Append(" and empinfo.Groupid in (").Append(BuiltSqlList(lGroup.Text)).Append(")");
         if (lCategory.Text != "")
-            oLQry.Append(" and empinfo.Categoryid in (" + BuiltSqlList(lCategory.Text) + ")");
+            oLQry.Append(" and empinfo.Categoryid in (").Append(BuiltSqlList(lCategory.Text)).Append(")");
         if (lUnit.Text != "")
-            oLQry.Append(" and empinfo.Unitid in (" + BuiltSqlList(lUnit.Text) + ")");
+            oLQry.Append(" and empinfo.Unitid in (").Append(BuiltSqlList(lUnit.Text)).Append(")");
 
         if (lEmp.Text != "")
-            oLQry.Append(" and empinfo.emp_code in (" + BuiltSqlList(lEmp.Text) + ")");
+            oLQry.Append(" and empinfo.emp_code in (").Append(BuiltSqlList(lEmp.Text)).Append(")");
 
         // The session restriction clauses are added only when both are present, and they are
         // inserted as raw SQL text.
@@ -176,27 +174,23 @@
     /// <summary>
     /// Splits on commas, dropping empty pieces, wraps each piece in single quotes with embedded
     /// quotes doubled, then removes the final trailing comma. For example "A,B'C" gives
-    /// "'A','B''C'". The input needs at least one non-empty piece, because the final Substring
-    /// takes Length - 1.
+    /// "'A','B''C'". The input needs at least one non-empty piece, because the comma is removed by
+    /// shortening the builder by one, which throws when the builder is empty.
     /// </summary>
     private string BuiltSqlString(string mStr)
     {
-        System.Text.StringBuilder mTemp = new System.Text.StringBuilder();
         string[] storage = mStr.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+        // Each piece gains two quotes and a comma; the builder only has to grow beyond this when
+        // many embedded quotes are doubled.
+        System.Text.StringBuilder mTemp = new System.Text.StringBuilder(mStr.Length + storage.Length * 3);
 
         foreach (string s in storage)
         {
-            mTemp.Append("'" + s.Replace("'", "''") + "',");
-        }
-        if (mTemp.ToString() != "")
-        {
-            if (mTemp.ToString().Substring(mTemp.ToString().Length - 1, 1) == "")
-            {
-                mTemp.Remove(mTemp.Length - 1, 1);
-            }
-        }
-        string tsStr = mTemp.ToString().Substring(0, mTemp.ToString().Length - 1);
-        return tsStr;
+            mTemp.Append("'").Append(s.Replace("'", "''")).Append("',");
+        }
+        // Trimmed in place, so the list is copied into a string only once.
+        mTemp.Length = mTemp.Length - 1;
+        return mTemp.ToString();
     }
 
     /// <summary>
@@ -251,7 +245,6 @@
             {
                 lDept.Text = lDept.Text.Substring(1, lDept.Text.Length - 1);
             }
-            hdnFilterCond.Value = GetFilterCondition();
         }
         hdnFilterCond.Value = GetFilterCondition();
 
@@ -278,7 +271,6 @@
             {
                 lDivision.Text = lDivision.Text.Substring(1, lDivision.Text.Length - 1);
             }
-            hdnFilterCond.Value = GetFilterCondition();
         }
         hdnFilterCond.Value = GetFilterCondition();
 
@@ -305,7 +297,6 @@
             {
                 lUnit.Text = lUnit.Text.Substring(1, lUnit.Text.Length - 1);
             }
-            hdnFilterCond.Value = GetFilterCondition();
         }
         hdnFilterCond.Value = GetFilterCondition();
 
@@ -332,7 +323,6 @@
             {
                 lCategory.Text = lCategory.Text.Substring(1, lCategory.Text.Length - 1);
             }
-            hdnFilterCond.Value = GetFilterCondition();
         }
         hdnFilterCond.Value = GetFilterCondition();
 
@@ -385,7 +375,6 @@
             {
                 lEmp.Text = lEmp.Text.Substring(1, lEmp.Text.Length - 1);
             }
-            hdnFilterCond.Value = GetFilterCondition();
         }
         hdnFilterCond.Value = GetFilterCondition();
     }
